When time stamps are on, every message in the conversation list is stamped with the time of day only. Messages from the archive can be days or months old, so "[9:05 AM]" on one of them reads as if it were written this morning. A conversation left open past midnight has the same problem with its live messages. Please let the application choose whether the stamp also carries the date: never, for archived messages only, or for all messages. Unless someone asks for dates, the list must look exactly as it does today.

The bold header of a paragraph starts as the sender's display text followed by a colon and a space, or as an empty string when there is no sender. If _isShowingTimeStamps is set, that prefix is wrapped by string.Format with the format "[{0:t}] {1}". The t specifier is the short time pattern, so whatever day the TimeStamp holds is dropped at this point. Nothing else in the header gives the day back.

For a live chat that is a sensible default, but the same converter also renders messages from the archive, as the class comment says. Take an archived message from "ann" sent on 14 March 2008 at 9:05 in the morning, with the en-US culture. Today its header is "[9:05 AM] ann: ". A message ann sends today at 9:05 gets the very same header, so in a list that mixes history with the current session the two cannot be told apart by their stamps.

The smallest answer would be a boolean that adds the date to archived messages. It solves the main case but leaves out a window that stays open overnight, where live messages from two days also carry bare times. Two booleans would cover both, but they allow combinations that make no sense. One setting with three values says it more clearly: Never, HistoryOnly and Always. I make it an enum, TimeStampDateDisplay, and a property TimeStampDate beside IsShowingTimeStamps, so it can be set from code or markup like the existing switches.

I also consider showing the date automatically whenever the stamp is not from today. That is attractive, but it makes the output depend on the clock at the moment of conversion. A paragraph converted at 23:50 would keep its bare time after midnight, while the same message converted again would get a date. It would also change what people see without anyone choosing it. Deciding by IsHistorical and an explicit setting gives the same text for the same message each time.

A free format string as the property is the other obvious route. It would give more control, but a bad pattern would then surface as a FormatException during conversion, and every user of the converter would have to know the format syntax to get a common result. The standard specifier g, short date plus short time, already follows the culture handed to the converter, just as t does. So I only choose between two fixed formats, "[{0:g}] {1}" and "[{0:t}] {1}", and keep the brackets and the space as they are.

With HistoryOnly, ann's archived message becomes "[3/14/2008 9:05 AM] ann: " while her message from today stays "[9:05 AM] ann: ". With Always both carry their date. With Never both come out as they do now, since the format string is identical to the present one. A message without a sender still works: the prefix is empty, so the header is just the bracketed stamp and a space, with or without the date.

The choice of format goes into a small private method, GetStampedPrefixFormat, so the formatting call stays one line and the rule sits in one place. It is reached only inside the _isShowingTimeStamps branch, which means TimeStampDate on its own shows nothing. I think that is right, because the date belongs to the stamp and is not a second stamp, but it could surprise someone, so the property's comment says it. A value outside the enum ends up with the time alone, which is a harmless fallback.

Compatibility rests on the default. The conversation area control takes the document's item converter and sets IsShowingMessageHistory on it; that property keeps its name and meaning, and the control never has to know about the new one. The setter is a plain assignment like its neighbour, so paragraphs that already exist are not converted again when the value changes. Whoever offers this as a live preference will probably have to refresh the list, and that still has to be checked on the control's side. The class comment also needs to mention the date, since it describes the stamp as the time only.

A test should fix the culture to en-US and use one archived and one live message with known time stamps. It should pin the header text for all three values with time stamps on, check that the default equals Never, and check that with time stamps off even Always leaves just the sender's name. One case with a second culture, such as de-DE, would show that the date follows the culture passed in, and one without a sender would guard the empty prefix.

@@ -8,15 +8,31 @@
 namespace Yahoo.Messenger.YmCore
 {
     /// <summary>
+    /// Says which time stamps in the message list carry the date next to the time.
+    /// </summary>
+    public enum TimeStampDateDisplay
+    {
+        /// <summary>Every time stamp shows the time alone.</summary>
+        Never,
+
+        /// <summary>Messages from the archive show date and time, the others the time alone.</summary>
+        HistoryOnly,
+
+        /// <summary>Every time stamp shows date and time.</summary>
+        Always
+    }
+
+    /// <summary>
     /// Turns a conversation message into a paragraph of the message list: the sender's name,
-    /// with IsShowingTimeStamps the time, then the text. Messages from the archive show only
-    /// with IsShowingMessageHistory; the typing indicator is a line of its own; other messages
-    /// that are not text give no block.
+    /// with IsShowingTimeStamps the time, and the date too where TimeStampDate asks for it, then
+    /// the text. Messages from the archive show only with IsShowingMessageHistory; the typing
+    /// indicator is a line of its own; other messages that are not text give no block.
     /// </summary>
     public class MessageToBlockConverter : IValueConverter
     {
         private bool _isShowingMessageHistory = true;
         private bool _isShowingTimeStamps = false;
+        private TimeStampDateDisplay _timeStampDate = TimeStampDateDisplay.Never;
 
         public bool IsShowingMessageHistory
         {
@@ -28,6 +44,15 @@
         {
             get { return _isShowingTimeStamps; }
             set { _isShowingTimeStamps = value; }
+        }
+
+        /// <summary>
+        /// Which time stamps carry the date as well. Has an effect only with IsShowingTimeStamps.
+        /// </summary>
+        public TimeStampDateDisplay TimeStampDate
+        {
+            get { return _timeStampDate; }
+            set { _timeStampDate = value; }
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -58,7 +83,7 @@
             string prefix = message.Sender != null ? message.Sender.DisplayText + ": " : string.Empty;
             if (_isShowingTimeStamps)
             {
-                prefix = string.Format(culture, "[{0:t}] {1}", message.TimeStamp, prefix);
+                prefix = string.Format(culture, GetStampedPrefixFormat(message), message.TimeStamp, prefix);
             }
             Run header = new Run(prefix);
             header.FontWeight = FontWeights.Bold;
@@ -73,6 +98,17 @@
             return paragraph;
         }
 
+        /// <summary>
+        /// Gives the format of a prefix with a time stamp: {0} is the time stamp, {1} the
+        /// sender's part.
+        /// </summary>
+        private string GetStampedPrefixFormat(Message message)
+        {
+            bool isShowingDate = _timeStampDate == TimeStampDateDisplay.Always
+                || (_timeStampDate == TimeStampDateDisplay.HistoryOnly && message.IsHistorical);
+            return isShowingDate ? "[{0:g}] {1}" : "[{0:t}] {1}";
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
